The extended invoice record accepts some values its fields cannot carry. The documentation says the country code must be exactly 2 letters and the currency code exactly 3, yet a shorter code such as "N" or "kr" is padded with zeros and written, and then reads back as missing. A negative VAT percentage can also end up in the digits field with its minus sign. Such values, and codes containing anything but letters, should be refused with a clear argument error, including when a record is built from a voucher. Absent codes, valid values and overlong codes should behave as they do today.

The documentation on CountryCode and CurrencyCode sets a letter count, 2 and 3, but only the getters act on it. Both getters trim zeros, check the length and give null when it is wrong. The setters only convert to upper case and hand the value to SetField with '0' as the fill character and FieldSizeExceededBehavior.Fail. That guards against a code that is too long and does nothing about one that is too short.

Take a currency of "kr". The present setter passes "KR" to the three positions 101 to 103, and SetField fills the spare position with a zero, so the field probably holds "0KR". Reading it back trims the zero, finds two letters instead of three and returns null. The same object accepts a value and then denies having one, while the text line still carries the broken code. With the new setter the assignment throws an ArgumentException saying that CurrencyCode must be exactly 3 letters (A-Z) but it was 'KR'.

The country code has the same hole. "N" is an easy mistake for "NO", and it goes into positions 99 to 100 as one letter and one zero, then reads as null. Length alone is not enough, though. "N0", typed with a zero, fills both positions, and the getter trims the zero away and again returns null. A code like "1A" even survives the getter, although the documentation speaks of letters. So the check covers both the count and the characters, and it accepts only A to Z, after the upper-casing that the setters already do.

VatPercentage has a related gap. The setter rounds to two decimals, multiplies by 100 and writes the integer as text into positions 104 to 107. The comment there already notes that 100% or more needs five digits and fails. A negative value is caught only by accident: -25 becomes "-2500", five characters, and is too long, but -5 becomes "-500" and fits exactly. For -0.5 the text is "-50", which is padded with a zero, so the minus sign may well land in the middle of the field. The documented format has no sign, so I refuse every negative result.

I do the VAT comparison on the rounded integer instead of on the incoming decimal. A tiny negative residue such as -0.001 rounds to zero and is written as "0" today, which is harmless, and a voucher percentage is probably calculated and could carry that kind of noise. Testing the raw value would turn a working record into an exception for no gain. With the test after rounding, -0.001 still gives zero, 25 still gives 2500, and -5 now throws an ArgumentOutOfRangeException that carries the offending value.

Falling back to the default in the constructor is the tempting alternative, because it already supplies DefaultCountryCode and DefaultCurrency when nothing is given. I don't want that for a code that is present but wrong. A debtor marked "S" would quietly turn into a Norwegian one, and an amount in an unclear currency would be declared as NOK. A default is reasonable for missing data and a guess for bad data. I put a comment beside the country assignment, so nobody later reads the lack of a fallback there as an oversight.

The check belongs in the setters, since the properties are public and can be assigned directly as well as through the constructor. Both codes need the same rule with a different length, so one small private helper serves them, and it returns the code so that each setter stays a single expression. I leave the getters alone: a line that already holds a short code should still be readable and give null, as it does now.

Some inputs have to keep their present behaviour. A null country code passes through untouched, and so does an empty string for either property, because those mean that no code is given. A null currency still fails on ToUpperInvariant before the helper is reached. Overlong codes also go straight through to SetField, so whatever exception Fail raises there stays the same. A code of only spaces does change: "  " for a country is two characters that are not letters, and it is now refused.

The file writer builds a record from each voucher and writes its text straight away, so a bad voucher now raises the exception at that point instead of producing a line. I think that is right for an invoice file, but whether a caller catches it per voucher or gives up on the whole file still has to be checked. The constructor documentation should name both exception types, as the setter errors pass through it.

Tests should pin "N", "N0" and "kr" as refused, "no" and "nok" as stored and read back in upper case, and null as still accepted for the country. For VAT I want -5 and -0.5 refused, and -0.001, 0 and 25 accepted. One further test should build a record from a voucher with the currency "kr" and expect the ArgumentException, since that is the path the writer uses.

@@ -56,6 +56,11 @@
         /// The voucher.
         /// </param>
         /// <param name="clientNumber"></param>
+        /// <exception cref="ArgumentException">
+        /// Required data is missing, or the country code or currency code is given but does not consist of
+        /// exactly the number of letters that its field holds.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The VAT percentage is negative.</exception>
         public SpareBank1FactoringExtendedInvoiceRecord([System.Diagnostics.CodeAnalysis.NotNull] IVoucher voucher, [System.Diagnostics.CodeAnalysis.NotNull] string clientNumber)
             : base(107)
         {
@@ -106,6 +111,8 @@
             this.CreditedInvoiceNumber = voucher.VoucherType == VoucherType.CreditNote ? voucher.CreditInvoiceNumber : null;
             // Prefers the explicit country code, then a lookup from the country name, then "NO".
             // A missing Address passes a null country name to the lookup.
+            // The defaults only stand in for missing codes. A malformed country or currency code is
+            // rejected by the setter, because replacing it would be a guess.
             this.CountryCode = (voucher.Debtor.Address?.CountryCode).GetValueOrDefault(CountryCodes.TryGetCountryCode(voucher.Debtor.Address?.Country)).GetValueOrDefault(DefaultCountryCode);
             this.CurrencyCode = voucher.Currency.GetValueOrDefault(DefaultCurrency);
             // Must come after GrossAmount only by convention; each field is independent, and
@@ -271,32 +278,75 @@
         /// <summary>
         /// Gets the country code. Count letters must be exactly 2
         /// </summary>
+        /// <exception cref="ArgumentException">The code is too short or contains anything but letters</exception>
         public string CountryCode
         {
             // Zero padding is trimmed, and anything not exactly 2 letters reads as null.
             get => this.GetField(99, 100).Trim('0').IfNotNullOrWhiteSpace()?.IfLengthEquals(2)?.ToUpperInvariant();
-            set => this.SetField(99, 100, value?.ToUpperInvariant(), true, FieldSizeExceededBehavior.Fail, '0');
+            // Null is allowed and means that no country code is given.
+            set => this.SetField(99, 100, CheckLetterCode(value?.ToUpperInvariant(), 2, nameof(this.CountryCode)), true, FieldSizeExceededBehavior.Fail, '0');
         }
 
         /// <summary>
         /// Gets or sets the currency code. Count letters must be exactly 3
         /// </summary>
+        /// <exception cref="ArgumentException">The code is too short or contains anything but letters</exception>
         public string CurrencyCode
         {
             get => this.GetField(101, 103).Trim('0').Trim('0').IfNotNullOrWhiteSpace()?.IfLengthEquals(3)?.ToUpperInvariant();
             // A null currency throws here; the constructor always supplies "NOK" as a fallback.
-            set => this.SetField(101, 103, value.ToUpperInvariant(), true, FieldSizeExceededBehavior.Fail, '0');
+            set => this.SetField(101, 103, CheckLetterCode(value.ToUpperInvariant(), 3, nameof(this.CurrencyCode)), true, FieldSizeExceededBehavior.Fail, '0');
         }
 
         /// <summary>
         /// Gets the vat percentage. Expressed without decimal sign. Example: 000 = 0%, 025 = 25%, 123 = 1.23% (1%, 23 øre).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is negative after rounding</exception>
         public decimal VatPercentage
         {
             get => this.GetDecimalNullable(104, 107).GetValueOrDefault() / 100;
             // Stored as percent times 100 in 4 digits: 25% becomes 2500, and 1.23% becomes 123.
-            // Values of 100% or more need 5 digits and fail.
-            set => this.SetField(104, 107, Convert.ToInt32(value.RoundAmount(2) * 100).ToInvariantCultureString(), true, FieldSizeExceededBehavior.Fail, '0');
+            // Values of 100% or more need 5 digits and fail. The field has no room for a sign, so
+            // negative values are rejected; this is checked after rounding, so -0.001 counts as 0.
+            set
+            {
+                var hundredths = Convert.ToInt32(value.RoundAmount(2) * 100);
+                if (hundredths < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(this.VatPercentage)} cannot be negative.");
+                }
+
+                this.SetField(104, 107, hundredths.ToInvariantCultureString(), true, FieldSizeExceededBehavior.Fail, '0');
+            }
+        }
+
+        /// <summary>
+        /// Checks that a code fills its field with letters. A shorter code would be zero-padded and read back as null.
+        /// </summary>
+        /// <param name="code">The code in upper case. Null or empty means that no code is given.</param>
+        /// <param name="length">The number of letters that the field holds.</param>
+        /// <param name="propertyName">The name of the property, used in the error message.</param>
+        /// <returns>The code, unchanged.</returns>
+        private static string CheckLetterCode(string code, int length, string propertyName)
+        {
+            // Codes that are too long are left to SetField, which fails on them.
+            if (string.IsNullOrEmpty(code) || code.Length > length)
+            {
+                return code;
+            }
+
+            var isValid = code.Length == length;
+            foreach (var letter in code)
+            {
+                isValid &= letter >= 'A' && letter <= 'Z';
+            }
+
+            if (!isValid)
+            {
+                throw new ArgumentException($"{propertyName} must be exactly {length} letters (A-Z) but it was '{code}'");
+            }
+
+            return code;
         }
     }
 }
